Every angle helper for triangles returns a whole number of degrees, and the isosceles height helper returns a rounded whole number. The fractional part is thrown away, so alpha and beta of a 3-4-5 triangle add up to 89, and the angles of an isosceles triangle with legs 5 and base 6 add up to 179. Code that needs the true values, for drawing, layout or checking that angles close, has no way to get them. Each of these helpers should also be available in a form that returns the unrounded double value. The existing integer results must stay exactly as they are.

Right now each angle method works its answer out in floating point and then casts it to int. CalcAlphaAngle and CalcBetaAngle apply the law of cosines to bb, aa and the hypotenuse from CalcHypotenuse, turn the result into degrees with MathHelper.RadToDeg and then cast. CalcTriIsoAlphaAngle and CalcTriIsoGammaAngle do the same for the base angle and the apex angle of an isosceles triangle. CalcTriIsoH takes the square root of (4a² − c²)/4 and passes it through Math.Round before the cast. The comments in the file already say what this costs: 36.87 becomes 36, 53.13 becomes 53, 73.74 becomes 73, and the angles no longer add up to 90 or 180.

The problem is not that these methods are wrong for their callers. Several places in the program use the integer results directly: the editor, a trigon generator, the main window area code and GeoTrigon. They probably rely on whole numbers for pixel or grid values. The gap is that the precise value is computed and then lost inside the method. Anyone who wants it has to copy the formula. The rounding is also baked into the only public form of each calculation, so it cannot be avoided.

I want each of the five methods to get a sibling that returns double, and I want the integer method to be built on top of it. The names will be CalcAlphaAnglePrecise, CalcBetaAnglePrecise, CalcTriIsoHPrecise, CalcTriIsoAlphaAnglePrecise and CalcTriIsoGammaAnglePrecise. Each one keeps the same parameters and parameter order as its integer counterpart, so switching a call site is just a change of name. The formula moves into the precise method. The integer method then becomes a cast of the precise result, or in the height case a Math.Round followed by a cast.

The code itself suggests two other approaches. One is to change the return type of the existing methods to double. That would break every call site that assigns to an int, such as int pH and int triH, and the task says the integer results must stay. The other is an optional flag that picks truncation or no truncation, but a method cannot return int for one flag value and double for the other. It would have to return double every time, and that breaks the same callers. Separate methods keep the integer API untouched and make the precise one easy to find.

The integer results must stay the same bit for bit. I am keeping the expressions exactly as they stand and only moving them. So the double handed to the cast is the same value it was before, and (int) on that value truncates toward zero just as it does now. For the height, Math.Round without a MidpointRounding argument is still applied to the same square root, so its ties-to-even behaviour is also unchanged. If MathHelper.RadToDeg returns something narrower than double, which I doubt, the value widens to double and is then cast, and truncation gives the same integer. Because CalcAlphaAngle and CalcBetaAngle no longer use the hypotenuse themselves, their local c moves into the precise methods with the formula, so no unused variable is left behind.

Here are two worked cases. With bb 4 and aa 3, the hypotenuse is 5. CalcAlphaAngle returns 36 today and still returns 36, while CalcAlphaAnglePrecise returns about 36.87. CalcBetaAngle stays at 53 and its precise form gives about 53.13, so the two precise angles add up to about 90. For the isosceles case with a 5 and c 6, the base angle is acos(0.6), about 53.13, and the apex angle is acos(14/50), about 73.74. Two base angles plus the apex come to about 180 in the precise forms, against 179 from the integer forms. For the height, a 5 and c 6 gives exactly 4.0 from CalcTriIsoHPrecise and 4 from CalcTriIsoH. With a 5 and c 5 the precise height is sqrt(18.75), about 4.33, and the integer method still rounds it to 4.

The edge cases the comments already describe carry over unchanged, and the precise forms show them more clearly. If bb is 0 in the alpha formula, the numerator is 0 + aa² − aa², so the division is 0 by 0 and gives NaN. The precise method now returns that NaN plainly instead of hiding it behind an int cast. The same holds for CalcTriIsoH when c is greater than 2a: the square root of a negative number is NaN. CalcTriIsoHPrecise returns NaN, and CalcTriIsoH does what it does today. I am not adding guards. That would change behaviour the integer callers may depend on, and it is not what this task is about.

I need to fix the comments, because the current ones describe the cast and the formula together in one place. The formula comments, with their example values, move into the precise methods and drop the word truncated. The integer methods get short comments that say the cast truncates the precise value, and they keep the example integer results: 36, 53, 53, 73 and the height 4. The remark that the truncated angles need not sum to 180 stays on the integer gamma method, where it is still true. I am also extending the class summary by one sentence so that a reader sees that every rounded helper has a Precise counterpart.

CalcHypotenuse already returns double and does no rounding, so it gets no sibling. Adding one would duplicate it for no benefit.

Tests should check two things. First, each integer method returns exactly the same value as before for the examples in the comments: 36 and 53 for bb 4 and aa 3, and 4, 53 and 73 for a 5 and c 6. Second, each precise method returns the fractional value within a small tolerance: about 36.87, 53.13 and 73.74, about 4.33 for a 5 and c 5, and angle sums close to 90 and 180. A test that the integer method equals the truncated precise value over a small grid of inputs would also confirm that the two cannot drift apart later.

Nothing outside this class has to change. Every existing call passes two ints and receives an int from the same method name. The new methods are additions that callers can adopt when they need them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides utility methods for calculating properties of triangles, including hypotenuse and angles.
+    /// Angle and height methods return whole numbers; each has a Precise counterpart that returns the
+    /// unrounded double value.
     /// </summary>
     public static class TriHelper
     {
@@ -32,11 +34,25 @@
         /// <returns>The alpha angle in degrees.</returns>
         public static int CalcAlphaAngle(int bb, int aa)
         {
+            // The cast truncates the precise angle. With bb 4 and aa 3 the precise angle is about
+            // 36.87 and this returns 36.
+            var result = (int)CalcAlphaAnglePrecise(bb, aa);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the alpha angle of a right triangle without truncating it to whole degrees.
+        /// </summary>
+        /// <param name="bb">The known side.</param>
+        /// <param name="aa">The unknown side.</param>
+        /// <returns>The alpha angle in degrees, including its fractional part.</returns>
+        public static double CalcAlphaAnglePrecise(int bb, int aa)
+        {
             var c = CalcHypotenuse(bb, aa);
             // This is the law of cosines for the angle between bb and the hypotenuse. With bb 4
-            // and aa 3 the exact angle is about 36.87 and the cast truncates it to 36. If bb is 0,
-            // the division is by zero and the result is undefined.
-            var result = (int)MathHelper.RadToDeg(Math.Acos(((Math.Pow(bb, 2) + Math.Pow(c, 2)) - Math.Pow(aa, 2)) / (2 * bb * c)));
+            // and aa 3 the angle is about 36.87. If bb is 0, the division is by zero and the
+            // result is undefined.
+            var result = MathHelper.RadToDeg(Math.Acos(((Math.Pow(bb, 2) + Math.Pow(c, 2)) - Math.Pow(aa, 2)) / (2 * bb * c)));
             return result;
         }
 
@@ -48,11 +64,24 @@
         /// <returns>The beta angle in degrees.</returns>
         public static int CalcBetaAngle(int bb, int aa)
         {
+            // The cast truncates the precise angle. With bb 4 and aa 3 this returns 53, so alpha
+            // plus beta can total 89 rather than 90.
+            var result = (int)CalcBetaAnglePrecise(bb, aa);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the beta angle of a right triangle without truncating it to whole degrees.
+        /// </summary>
+        /// <param name="bb">The known side.</param>
+        /// <param name="aa">The unknown side.</param>
+        /// <returns>The beta angle in degrees, including its fractional part.</returns>
+        public static double CalcBetaAnglePrecise(int bb, int aa)
+        {
             var c = CalcHypotenuse(bb, aa);
             // This mirrors the alpha formula for the angle between aa and the hypotenuse. With bb
-            // 4 and aa 3 it gives about 53.13, truncated to 53, so alpha plus beta can total 89
-            // rather than 90.
-            var result = (int)MathHelper.RadToDeg(Math.Acos(((Math.Pow(aa, 2) + Math.Pow(c, 2)) - Math.Pow(bb, 2)) / (2 * aa * c)));
+            // 4 and aa 3 it gives about 53.13, so the precise alpha plus beta is about 90.
+            var result = MathHelper.RadToDeg(Math.Acos(((Math.Pow(aa, 2) + Math.Pow(c, 2)) - Math.Pow(bb, 2)) / (2 * aa * c)));
             return result;
         }
 
@@ -64,10 +93,24 @@
         /// <returns>The height of the isosceles triangle.</returns>
         public static int CalcTriIsoH(int a, int c)
         {
-            // The formula is sqrt(a squared minus c squared over 4), rounded to the nearest
-            // integer rather than truncated. With a 5 and c 6 the height is 4. When c exceeds 2a
-            // the square root is NaN, and casting NaN to int gives no meaningful height.
-            var result = (int)Math.Round(Math.Sqrt(((4 * (Math.Pow(a, 2))) - (Math.Pow(c, 2))) / 4));
+            // The precise height is rounded to the nearest integer rather than truncated. With a 5
+            // and c 6 the height is 4. When c exceeds 2a the precise height is NaN, and casting
+            // NaN to int gives no meaningful height.
+            var result = (int)Math.Round(CalcTriIsoHPrecise(a, c));
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the height of an isosceles triangle without rounding it to a whole number.
+        /// </summary>
+        /// <param name="a">The side length.</param>
+        /// <param name="c">The base length.</param>
+        /// <returns>The height of the isosceles triangle, including its fractional part.</returns>
+        public static double CalcTriIsoHPrecise(int a, int c)
+        {
+            // The formula is sqrt(a squared minus c squared over 4). With a 5 and c 5 the height
+            // is about 4.33. When c exceeds 2a the square root is NaN.
+            var result = Math.Sqrt(((4 * (Math.Pow(a, 2))) - (Math.Pow(c, 2))) / 4);
             return result;
         }
 
@@ -79,10 +122,23 @@
         /// <returns>The alpha angle in degrees.</returns>
         public static int CalcTriIsoAlphaAngle(int a, int c)
         {
+            // The cast truncates the precise base angle. With a 5 and c 6 this returns 53.
+            var result = (int)CalcTriIsoAlphaAnglePrecise(a, c);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the alpha angle of an isosceles triangle without truncating it to whole degrees.
+        /// </summary>
+        /// <param name="a">The side length.</param>
+        /// <param name="c">The base length.</param>
+        /// <returns>The alpha angle in degrees, including its fractional part.</returns>
+        public static double CalcTriIsoAlphaAnglePrecise(int a, int c)
+        {
             // This is the base angle: half the base divided by the leg. The 2.0 forces
             // floating-point division, so c / 2a is not cut down to an integer. With a 5 and c 6,
-            // acos(0.6) is about 53.13, truncated to 53.
-            var result = (int)MathHelper.RadToDeg(Math.Acos(c / (2.0 * a)));
+            // acos(0.6) is about 53.13.
+            var result = MathHelper.RadToDeg(Math.Acos(c / (2.0 * a)));
             return result;
         }
 
@@ -94,9 +150,23 @@
         /// <returns>The gamma angle in degrees.</returns>
         public static int CalcTriIsoGammaAngle(int a, int c)
         {
+            // The cast truncates the precise apex angle. With a 5 and c 6 this returns 73, so the
+            // three truncated angles need not sum to 180.
+            var result = (int)CalcTriIsoGammaAnglePrecise(a, c);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the gamma angle of an isosceles triangle without truncating it to whole degrees.
+        /// </summary>
+        /// <param name="a">The side length.</param>
+        /// <param name="c">The base length.</param>
+        /// <returns>The gamma angle in degrees, including its fractional part.</returns>
+        public static double CalcTriIsoGammaAnglePrecise(int a, int c)
+        {
             // This is the apex angle from the law of cosines. With a 5 and c 6 it is about 73.74,
-            // truncated to 73, so the three truncated angles need not sum to 180.
-            var result =  (int)MathHelper.RadToDeg(Math.Acos(((2 * Math.Pow(a, 2)) - Math.Pow(c, 2)) / (2 * Math.Pow(a, 2))));
+            // so it and the two precise base angles sum to about 180.
+            var result = MathHelper.RadToDeg(Math.Acos(((2 * Math.Pow(a, 2)) - Math.Pow(c, 2)) / (2 * Math.Pow(a, 2))));
             return result;
         }
         #endregion Calc Methods
